The recording handler used by the core tests can hold every response behind a gate, but a test cannot find out when requests have actually reached it. A concurrency test that wants "both calls are in flight, now release them" has to poll the recorded list or guess with delays. Reading the API requests also walks the shared list without the lock that guards recording. The fixture should let a test wait, with a bounded timeout, until a given number of requests, or of non-token requests, has been recorded. Holding and releasing responses should take one call, and reads should be safe while requests are still arriving.

RecordingHandler is the fake transport under every SDK test. SendAsync builds a RecordedRequest from the method, URI, request headers and body. It adds that record to Requests under a lock on the list, awaits Gate, and then answers through the supplied function. Gate defaults to a completed task. A test can swap in an uncompleted task to hold every response, and the machine identity tests already do this with a TaskCompletionSource of their own. The fixture offers nothing else for timing.

The gap shows up when a test needs to know that requests have arrived, not only that they are held. Suppose a test holds the gate, starts two concurrent SDK calls and wants to assert that both reached the transport before it releases them. It can only read Requests in a loop or insert a delay. The loop spins on a list that another thread is mutating. The delay is either too short, so the test is flaky, or too long, so the test is slow. Both hide the intent of the test.

The second weakness is narrower but real. The lock in SendAsync exists because concurrent callers can record at the same time, as the comment says. ApiRequests, however, enumerates Requests with Where and ToList without taking that lock. If a test reads ApiRequests while a held or late request is still being recorded, List enumeration can throw because the collection was modified, or it can return a half-updated view. The lock in SendAsync only does its job if readers take it as well.

I want a way to wait on a count. It should complete once at least a given number of requests has been recorded, and it should fail with a clear exception instead of hanging when they never come. Many tests care only about API traffic, because the token acquisition inserts an extra request whose timing depends on the token cache. So I also want a variant that counts only requests for which IsTokenRequest is false, matching what ApiRequests already filters.

The mechanism is a small list of pending waiters kept inside the handler. Each waiter holds a count, a predicate over RecordedRequest and a TaskCompletionSource. It is created with RunContinuationsAsynchronously, so completing it inside the lock never runs test code on the recording thread. After SendAsync adds a record, still under the same lock on Requests, it removes every waiter whose predicate now matches at least its count and completes that waiter. Registering a waiter goes through the same lock. It first checks the current list, so a count that has already been reached completes at once. Otherwise the waiter joins the pending list. With this ordering no recording can slip between the check and the registration, which a separate lock or an unlocked check would allow.

Another option is to expose a SemaphoreSlim or a Channel that receives every recorded request and let tests read from it. That moves the bookkeeping into every test and makes a count of API requests awkward, because each test would have to skip token requests itself. Recounting the list on each recording is quadratic in principle. These tests record a handful of requests, so the simpler code is the better choice here.

The timeout matters as much as the wait. A test that expects a request the SDK never sends should fail, not hang the test run. I use Task.WaitAsync with the given timeout. When no timeout is given, the handler falls back to a public static DefaultWaitTimeout of five seconds, which is generous for an in-memory handler with no retry delay. WaitAsync throws TimeoutException when the time runs out, and that message is clear in a test failure. A waiter that timed out stays in the pending list until a later recording reaches its count. That is harmless, because completing it with TrySetResult has no observer left.

For holding responses I add a Hold method. It replaces Gate with the task of a fresh TaskCompletionSource and returns the source. The test then calls SetResult on it to release. The existing Gate property stays settable and keeps its type, so a test that assigns its own release task still works. A request that is already awaiting the previous gate keeps awaiting that task, because SendAsync reads Gate only when it reaches the await. I say so in the documentation so that nobody expects Hold to capture requests already in flight.

ApiRequests keeps its type and its promise of a new list on each read. It only takes the lock on Requests while it filters and copies. Requests itself stays a public List, because other tests call Assert.Single and Assert.Empty on it directly. Turning it into a snapshot would change what those tests see if they ever mutated or held the list. The class summary, the file header and the comment before the lock all describe the handler's timing behaviour, so they now mention waiting as well. The comment next to the gate also gains the fact that a held request releases waiters, which is the property the new wait depends on.

Two examples show the difference. First, a test calls Hold, starts two SDK calls through a provider built from TestSdk.Api, and wants both in flight. Today it has no signal at all, and Requests.Count moves from zero through tok-1 to the two API requests whenever the threads get there. With the change, WaitForApiRequestsAsync(2) completes as soon as the second non-token request is recorded, even though no response has been produced yet. After that the test completes the source and both calls finish. If the SDK wrongly serialized the calls behind the first response, the second request would never arrive while the gate is held, and the wait would throw TimeoutException after five seconds. That is exactly the failure such a test should report.

Second, after one token request and one API request have been recorded, WaitForRequestsAsync(2) completes immediately because the whole list counts. WaitForApiRequestsAsync(2) keeps waiting because only one recorded request matches. A count of zero completes at once in both variants. A negative count also completes at once, since any list has at least that many matches. I leave that as it is rather than adding argument checks to a test fixture.

The recorded data does not change in any other way. The dictionary is still built with OrdinalIgnoreCase, bodies are still read before the lock, and respond still runs after Gate. TestSdk.Api, Json, Token and Build keep their signatures, so all current call sites compile and behave as before.

The tests should fix the ordering guarantees in place. A wait registered after the count is reached completes synchronously. A wait registered before the count is reached completes only once the matching request is recorded, including while responses are held. The API-only wait ignores token requests. A wait that is never satisfied throws TimeoutException. Reading ApiRequests during concurrent sends should also no longer risk an enumeration error.

@@ -1,6 +1,7 @@
 /*
  * Provides the test fixture. A recording HttpMessageHandler captures each outgoing request and
- * answers through a supplied function, optionally held back by a gate. TestSdk wraps it with JSON
+ * answers through a supplied function, optionally held back by a gate. A test can wait until a
+ * number of requests, or of non-token requests, has been recorded. TestSdk wraps it with JSON
  * and token response builders, a handler that answers the token endpoint itself, and Build, which
  * registers the SDK over that handler with fixed credentials and no retry delay.
  */
@@ -25,21 +26,54 @@
     public bool IsTokenRequest => Uri.AbsolutePath.EndsWith("/authenticate", StringComparison.Ordinal);
 }
 
-/// <summary>Records every request and answers it with the given function, after Gate completes.</summary>
+/// <summary>
+/// Records every request and answers it with the given function, after Gate completes. Tests can
+/// wait until a given number of requests has been recorded.
+/// </summary>
 internal sealed class RecordingHandler(Func<RecordedRequest, HttpResponseMessage> respond) : HttpMessageHandler
 {
+    /// <summary>
+    /// How long a wait for requests lasts when the caller gives no timeout, so a test that expects
+    /// a request that never comes fails instead of hanging.
+    /// </summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(5);
+
+    // Guarded by the lock on Requests, like the list itself.
+    private readonly List<RequestWaiter> waiters = [];
+
     public List<RecordedRequest> Requests { get; } = [];
 
     /// <summary>
-    /// The handler awaits Gate before responding. A test can set an uncompleted task here to hold
-    /// every response.
+    /// The handler awaits Gate before responding. A test can set an uncompleted task here, or call
+    /// Hold, to hold every response.
     /// </summary>
     public Task Gate { get; set; } = Task.CompletedTask;
 
     /// <summary>
+    /// Replaces Gate with a new uncompleted task and returns its source. Responses are held until
+    /// the test completes the source. Requests already waiting on the previous gate keep waiting on it.
+    /// </summary>
+    public TaskCompletionSource Hold()
+    {
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Gate = release.Task;
+        return release;
+    }
+
+    /// <summary>
     /// Returns a new list on each read, so later requests do not show up in a list already taken.
     /// </summary>
-    public List<RecordedRequest> ApiRequests => Requests.Where(r => !r.IsTokenRequest).ToList();
+    public List<RecordedRequest> ApiRequests
+    {
+        get
+        {
+            // The lock keeps a request recorded concurrently from changing the list mid-enumeration.
+            lock (Requests)
+            {
+                return Requests.Where(r => !r.IsTokenRequest).ToList();
+            }
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -50,15 +84,60 @@
             request.RequestUri!,
             request.Headers.ToDictionary(h => h.Key, h => string.Join(",", h.Value), StringComparer.OrdinalIgnoreCase),
             request.Content is null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
-        // The lock is needed because concurrent callers can record at the same time.
+        // The lock is needed because concurrent callers can record at the same time. Waiters whose
+        // count is now reached are released under the same lock, so none misses a request.
         lock (Requests)
         {
             Requests.Add(recorded);
-        }
-
-        // The request is recorded before the gate, so a held request still counts in Requests.
+            waiters.RemoveAll(waiter => waiter.TryRelease(Requests));
+        }
+
+        // The request is recorded before the gate, so a held request still counts in Requests and
+        // still releases waiters.
         await Gate;
         return respond(recorded);
+    }
+
+    /// <summary>
+    /// Completes once at least count requests, token requests included, have been recorded. Throws
+    /// TimeoutException if that does not happen within timeout, or DefaultWaitTimeout if none is given.
+    /// </summary>
+    public Task WaitForRequestsAsync(int count, TimeSpan? timeout = null)
+        => WaitAsync(count, static _ => true, timeout);
+
+    /// <summary>Like WaitForRequestsAsync, but counts only requests that are not token requests.</summary>
+    public Task WaitForApiRequestsAsync(int count, TimeSpan? timeout = null)
+        => WaitAsync(count, static r => !r.IsTokenRequest, timeout);
+
+    private Task WaitAsync(int count, Func<RecordedRequest, bool> match, TimeSpan? timeout)
+    {
+        var waiter = new RequestWaiter(count, match);
+        lock (Requests)
+        {
+            // A count already reached completes at once; otherwise later recordings check it.
+            if (!waiter.TryRelease(Requests))
+            {
+                waiters.Add(waiter);
+            }
+        }
+
+        return waiter.Completion.Task.WaitAsync(timeout ?? DefaultWaitTimeout);
+    }
+
+    private sealed class RequestWaiter(int count, Func<RecordedRequest, bool> match)
+    {
+        public TaskCompletionSource Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public bool TryRelease(List<RecordedRequest> requests)
+        {
+            if (requests.Count(match) < count)
+            {
+                return false;
+            }
+
+            Completion.TrySetResult();
+            return true;
+        }
     }
 }
 
